A curve's dot size, dot alpha, Q0 and dQ/dV voltage interval accept any number, and initialising the settings after a load or an edit only sorts out the line style. A negative dot size, an alpha of 300, or a Q0 of zero or NaN therefore stays in place and reaches whatever draws or calculates the curve. Initialising should put the normal default back for each such value and leave usable values alone. Callers also need a way to learn beforehand which settings are unusable, so the user can be told. The stored settings format must not change.

The settings here come from two places that cannot be fully trusted: an INI file, which anyone can open in a text editor, and whatever the user types while editing a curve. The setters for dot size, dot alpha, Q0 and the dQ/dV interval are plain assignments, so a number that makes no sense is stored like any other. Init is the step meant to follow loading or editing, and the header comment describes its work as filling in a line style if the style is Undefine. Nothing in that description touches the numeric settings.

The four numbers have real limits. An alpha is a colour channel, so it runs from 0 to 255, with -1 reserved here for taking the line's alpha. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, so a stored 300 probably surfaces as an exception during drawing, far from the setting that caused it. A negative dot size describes nothing that can be drawn.

Q0 and the voltage interval belong to the dQ/dV calculation. Q0 defaults to 1, which suggests a normalising divisor, and the interval is the voltage step. I infer this from the names and comments, and the calculation itself still has to be checked. If it holds, a zero gives infinities or endless steps, and a NaN spreads through every point without any error at all, which is worse than a crash because the user only sees an empty or odd curve.

Take a curve loaded with DotSize 7, DotAlpha 300, Q0 0 and the normal interval. Today Init leaves DotAlpha at 300 and Q0 at 0. With the new behaviour the same call leaves DotSize at 7, sets DotAlpha to -1 so the dots follow the line, and sets Q0 to 1. Asking for the unusable settings before Init returns the two names DotAlpha and Q0, in that order; asking afterwards returns an empty list.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter that throws could make loading a whole report fail over one bad number, since CustomReportParam loads a CurveParam through IniAttribute.LoadIniConfig. A setter that silently corrects would hide the bad value before anyone could mention it to the user. Keeping the setters as they are and acting in Init matches the way Undefine is already treated: the raw value is held first and settled later.

I also consider clamping to the nearest limit, so that 300 becomes 255. That works for alpha but has no sensible counterpart for NaN, and for Q0 there is no smallest useful positive number to clamp to. Putting the default back is one rule that covers all four settings, and it is easy to explain to a user: this value could not be used, so the normal one applies.

Each default is currently a literal in a field initialiser. If Init repeated those literals, the two could drift apart, so I give each default a name and use it in both places. Q0 changes from the literal 1f to a double constant of 1, which is the same value. For alpha, the -1 marker doubles as the default and the lower limit, so one constant serves all three roles.

The interval default needs a little more care, because it is the result of SystemUnit.ToBaseValue for 5 mV. A static readonly field would move that conversion to the moment the type is first used, which is a subtle change if the conversion depends on anything set up at start-up. A private static property that converts on each read keeps the timing for new instances as it is now, and Init gets its number from the same expression.

For usability, each rule sits next to its setting as a small private check, and both Init and the query use it. That way the list given to the user cannot disagree with what Init replaces. Q0 and the interval share one check: greater than zero and not infinite. NaN needs no separate test, because a comparison of NaN with zero is false, so it already fails the first half.

Zero is the delicate case for the dot size. It could be how somebody deliberately makes the dots disappear, and replacing it with 7 would bring them back against the user's wish. I accept zero and refuse only negative sizes. I also set no upper limit, since a large dot may be ugly but is still drawable, and any limit I chose would be arbitrary.

The query returns property names as a list of strings. A list is enough for a message, and a caller that wants the value can read the property before calling Init. I make it a method rather than a property because the settings are properties marked with INI attributes, and a method cannot be mistaken for one more setting. The new constants and the static property carry no attribute and add no instance state, so neither the INI keys nor the serialised fields of the class change.

Clone and Equal keep their behaviour, but one consequence deserves a comment in each. Clone copies an unusable value as it stands, so the copy reports the same names until Init runs on it. Equal compares what is stored, so if Init repairs only one of the two objects, they count as different. That is correct, since the setting really has changed, but a caller using the pair to detect user edits should initialise the first object before making the copy.

For existing callers, a curve with usable numbers sees no difference. CurverItem reads the axis type, back colour, line style and Y lines, and none of those gets a new rule. The visible change is confined to callers that run Init on a bad dot size, alpha, Q0 or interval. Whether every loading path actually calls Init still has to be checked; a path that skips it keeps the raw value, though it can now ask whether something is wrong.

Tests should pin the limits exactly. Alpha -1, 0 and 255 survive Init, while -2 and 256 become -1. Dot size 0 survives and -1 becomes 7. For Q0, zero, a negative number, NaN and positive infinity all become 1, while 0.5 stays; the interval takes the same inputs and returns to the value a fresh instance has. A fresh instance should report an empty list, and a curve with all four settings bad should report four names before Init and none after it. A last case should confirm that asking for the list leaves the stored values alone.

@@ -2,7 +2,10 @@
  * Holds the settings for one curve in a curve window: the X-axis type, the Y-line list, and
  * display, dot, dQ/dV and battery-model options, each tagged with an INI attribute (the Y-line
  * list with the special one). After the settings are loaded or edited, Init fills in a line style
- * if the style is Undefine. Clone makes an independent deep copy and Equal checks every setting,
+ * if the style is Undefine, and puts the default back for a dot size, dot alpha, Q0 or dQ/dV
+ * voltage interval that cannot be used. GetUnusableSettings names those settings beforehand, so a
+ * caller can tell the user what Init is about to replace.
+ * Clone makes an independent deep copy and Equal checks every setting,
  * so callers can keep an edited copy and detect changes. The two ToString overloads give a display
  * label, built from the X axis and Y lines when no label name is set.
  */
@@ -76,13 +79,42 @@
         /// </summary>
         [IniConventionalAttributes]
         public int DotSize { get => _dotSize; set => _dotSize = value; }
-        int _dotSize = 7;
+        int _dotSize = DefaultDotSize;
+        /// <summary>
+        /// The size a new curve starts with, and the size Init puts back for an unusable one.
+        /// </summary>
+        const int DefaultDotSize = 7;
+        /// <summary>
+        /// A negative size cannot be drawn. Zero is accepted, because it can be a deliberate way to
+        /// make the dots disappear, and there is no upper limit.
+        /// </summary>
+        static bool IsUsableDotSize(int dotSize)
+        {
+            return dotSize >= 0;
+        }
         /// <summary>
         /// dot透明度 -1-取线透明度
         /// </summary>
         [IniConventionalAttributes]
         public int DotAlpha { get => _dotAlpha; set => _dotAlpha = value; }
-        int _dotAlpha = -1;
+        int _dotAlpha = LineDotAlpha;
+        /// <summary>
+        /// Marks a dot that takes the alpha of its line. It is the default, the lowest usable
+        /// value, and the value Init puts back for an unusable one.
+        /// </summary>
+        const int LineDotAlpha = -1;
+        /// <summary>
+        /// The alpha of a fully opaque dot, which is the highest value a color channel can hold.
+        /// </summary>
+        const int MaxDotAlpha = 255;
+        /// <summary>
+        /// Usable values are the marker for the line alpha and the color channel range 0 to 255.
+        /// Color.FromArgb throws for an alpha outside that channel range.
+        /// </summary>
+        static bool IsUsableDotAlpha(int dotAlpha)
+        {
+            return dotAlpha >= LineDotAlpha && dotAlpha <= MaxDotAlpha;
+        }
         /// <summary>
         /// dot颜色 empty-取线颜色
         /// </summary>
@@ -94,17 +126,38 @@
         /// </summary>
         [IniConventionalAttributes]
         public double Q0 { get => _Q0; set => _Q0 = value; }
-        double _Q0 = 1f;
+        double _Q0 = DefaultQ0;
+        /// <summary>
+        /// The Q0 a new curve starts with, and the Q0 Init puts back for an unusable one.
+        /// </summary>
+        const double DefaultQ0 = 1;
+        /// <summary>
+        /// Shared rule for Q0 and the voltage interval: the number has to be greater than zero and
+        /// finite. NaN needs no test of its own, because NaN &gt; 0 is false.
+        /// </summary>
+        static bool IsUsableDqdvNumber(double value)
+        {
+            return value > 0 && double.IsInfinity(value) == false;
+        }
         /// <summary>
         /// dqdv 电压区间 单位为基础1
         /// </summary>
         [IniConventionalAttributes]
         public double DqdvVoltInterval { get => _dqdvVoltInterval; set => _dqdvVoltInterval = value; }
         /// <summary>
-        /// The 5 mV default is converted once to the base unit, so the stored value and any value
+        /// The default is already converted to the base unit, so the stored value and any value
         /// assigned later are both base-unit numbers.
         /// </summary>
-        double _dqdvVoltInterval = SystemUnit.ToBaseValue(5, Unit.UnitIndex.mV);
+        double _dqdvVoltInterval = DefaultDqdvVoltInterval;
+        /// <summary>
+        /// 5 mV in the base unit: the interval a new curve starts with, and the interval Init puts
+        /// back for an unusable one. It is converted on each read and not kept in a static field,
+        /// so the conversion does not run before a curve needs it.
+        /// </summary>
+        static double DefaultDqdvVoltInterval
+        {
+            get => SystemUnit.ToBaseValue(5, Unit.UnitIndex.mV);
+        }
         /// <summary>
         /// 电池模型名(只针对dod相关曲线使用)
         /// </summary>
@@ -114,6 +167,36 @@
 
         public CurveParam()
         {
+        }
+        /// <summary>
+        /// 不可用的参数名 空列表-全部可用
+        /// </summary>
+        /// <returns>
+        /// The property names of the settings that Init would replace with their default. Call it
+        /// before Init, because afterwards the list is always empty. It changes no setting.
+        /// </returns>
+        public List<string> GetUnusableSettings()
+        {
+            List<string> listName = new List<string>();
+
+            if (IsUsableDotSize(_dotSize) == false)
+            {
+                listName.Add(nameof(DotSize));
+            }
+            if (IsUsableDotAlpha(_dotAlpha) == false)
+            {
+                listName.Add(nameof(DotAlpha));
+            }
+            if (IsUsableDqdvNumber(_Q0) == false)
+            {
+                listName.Add(nameof(Q0));
+            }
+            if (IsUsableDqdvNumber(_dqdvVoltInterval) == false)
+            {
+                listName.Add(nameof(DqdvVoltInterval));
+            }
+
+            return listName;
         }
         //初始化
         public void Init()
@@ -130,6 +213,26 @@
                 else
                     _lineType = LineType.type.Line;
             }
+            // The setters store any number, so a value from a hand-edited INI file or an edit form
+            // can be out of range here. Each unusable value goes back to its default, not to the
+            // nearest limit, because NaN has no nearest limit. These checks have to match
+            // GetUnusableSettings.
+            if (IsUsableDotSize(_dotSize) == false)
+            {
+                _dotSize = DefaultDotSize;
+            }
+            if (IsUsableDotAlpha(_dotAlpha) == false)
+            {
+                _dotAlpha = LineDotAlpha;
+            }
+            if (IsUsableDqdvNumber(_Q0) == false)
+            {
+                _Q0 = DefaultQ0;
+            }
+            if (IsUsableDqdvNumber(_dqdvVoltInterval) == false)
+            {
+                _dqdvVoltInterval = DefaultDqdvVoltInterval;
+            }
         }
         //复制
         public CurveParam Clone()
@@ -143,6 +246,8 @@
             {
                 curveParam.ListYLine.Add(item.Clone());
             }
+            // The plain values are copied as they stand, an unusable one included, so
+            // GetUnusableSettings gives the same names for the copy until Init runs on it.
             curveParam.BackColor = _backColor;
             curveParam.LineTypee = _lineType;
             curveParam.DotTypee = _dotType;
@@ -162,6 +267,9 @@
         {
             // The argument is dereferenced at once, so a null item throws instead of returning
             // false.
+            // Stored values are compared, so two curves with the same unusable value stop being
+            // equal when Init has run on only one of them. Run Init before making the copy that is
+            // kept for detecting changes.
             if (item.XType != _xType)
             {
                 return false;
